The settings screen has image and sprite slots for a normal and a highlighted look on both the sound-effects slider and the music slider, but nothing ever uses them. While a player drags either slider, it looks exactly as it does at rest, so there is no visual cue about which volume is changing. The adjusted slider should take on its highlighted look while its value is changing, and go back to normal shortly after it stops. A slider whose art is not assigned should behave as it does today.

Right now the only place that reacts to the sliders is Update. Every frame it copies _MusicSlider.value and _SFXSlider.value into SoundHandler, both into the live AudioSource volumes and into the stored volume fields. So a drag is heard at once, but it is never seen. The class declares _ImgSoundSlider and _ImgMusicSlider, and sprite pairs for each: _SpSoundSlider with _SpSoundSliderHighLighted, and _SpMusicSlider with _SpMusicSliderHighLighted. No line ever reads them. The art for a "this slider is active" state is wired into the component, but the behaviour behind it is missing.

The first question is how to know that a slider is being adjusted. One option is to subscribe to each slider's onValueChanged event. Update already reads both values every frame, though, so the natural fit is to keep the last seen value for each slider and compare. When the value differs, I record the new value and stamp the moment with Time.unscaledTime. I use unscaled time so the effect still works if the game's time scale is paused while the menu is open. This keeps all the slider logic in the one place that already owns it, and it needs no listener to clean up when the canvas is removed in OnBack.

Comparing against the previous frame alone is not enough. During a slow drag there are frames where the handle has not moved a full step, and the value stays the same. Highlighting only on frames that change would make the image flicker. So each slider keeps its highlighted sprite for a short hold after its last change. I define that hold as a private constant of 0.3 seconds, next to the new fields, so it is easy to tune. The highlight test becomes "unscaled time minus the last moved time is below the hold". The moved times start at negative infinity, so that difference is infinite and neither slider is highlighted before it has ever moved.

Start sets both sliders from SoundHandler's stored volumes. The last seen values must be seeded right after that. Otherwise the first Update would read the stored volume as a change and flash the highlight as the screen opens. At the same point I apply the normal sprites explicitly, so the screen always opens in the resting state.

Applying a sprite goes through one small helper that takes an image, the normal sprite, the highlighted sprite and a flag. It returns early if the image is null. It also does nothing if the chosen sprite is null, so a canvas that leaves these slots empty keeps exactly the look it has today. The helper only assigns the sprite when it actually differs from the current one, so the per-frame call does not dirty the Image on idle frames. The sound and music sliders each get their own moved time, so dragging one never lights up the other.

Take an example. The music slider opens at 0.5 and the player drags it to 0.7. Today the music source volume and _MusicVolume become 0.7, and _ImgMusicSlider keeps whatever sprite it had. With the change, the frame where the value first reads something other than 0.5 stamps mMusicMovedTime. _ImgMusicSlider shows _SpMusicSliderHighLighted for as long as the value keeps moving, and for 0.3 seconds after the last movement. Then it returns to _SpMusicSlider. The SFX slider, left at its stored value, never changes sprite.

Nothing else changes. Volume copying, the Escape handling, the button events and OnBack all stay as they are. The comment above the volume copy in Update needs a small extension, because it now also describes the visual feedback.

A test should pin down a few things. Opening the screen leaves both sliders in the normal sprite. Changing one slider's value switches only that image to its highlighted sprite. The image reverts once the hold has passed with no further change. A screen whose slider images or sprites are unassigned runs without error and keeps its original look.

@@ -18,6 +18,11 @@
 	public GameObject _OptOutOn, _OptOutoff;
 	public GameObject ShadowText,ShadowObjects,GoogleText,GoogleObjects;
 	private Color mColor;
+	// Last slider values seen by Update, and the unscaled time at which each one last moved.
+	private float mLastSFXValue, mLastMusicValue;
+	private float mSFXMovedTime = Mathf.NegativeInfinity, mMusicMovedTime = Mathf.NegativeInfinity;
+	// How long a slider keeps its highlighted sprite after its value stops changing.
+	private const float SliderHighlightHold = 0.3f;
 	/// <summary>
 	/// The Google Play button and its caption, which BuiltType hides for Custom builds.
 	/// </summary>
@@ -46,6 +51,12 @@
 		}
 		_SFXSlider.value = SoundHandler.instance._SoundVolume;
 		_MusicSlider.value = SoundHandler.instance._MusicVolume;
+		// Seed the last seen values so the stored volumes are not taken for a drag on the first
+		// frame, and open with both sliders in their normal look.
+		mLastSFXValue = _SFXSlider.value;
+		mLastMusicValue = _MusicSlider.value;
+		SetSliderSprite(_ImgSoundSlider, _SpSoundSlider, _SpSoundSliderHighLighted, false);
+		SetSliderSprite(_ImgMusicSlider, _SpMusicSlider, _SpMusicSliderHighLighted, false);
 		if(ExternalInterfaceHandler.Instance.IsUserSignedIn)
 		{
 			_TeSign.text = "Sign - Out";
@@ -68,6 +79,22 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the highlighted or the normal sprite on a slider image. An unassigned image or sprite
+	/// leaves the image as it is.
+	/// </summary>
+	void SetSliderSprite(Image pImage, Sprite pNormal, Sprite pHighlighted, bool pHighlight)
+	{
+		if(pImage == null)
+		{
+			return;
+		}
+		Sprite mSprite = pHighlight ? pHighlighted : pNormal;
+		if(mSprite != null && pImage.sprite != mSprite)
+		{
+			pImage.sprite = mSprite;
+		}
+	}
 	void DisableButtons()
 	{
 		SetEnable(false);
@@ -81,11 +108,24 @@
 	{
 		// While this screen is open the sliders are the only source of volume: each frame they
 		// overwrite both the live AudioSource volumes and the stored values, so a drag is heard at
-		// once.
+		// once. A slider that moved within the last SliderHighlightHold seconds also shows its
+		// highlighted sprite, so a drag is seen as well.
 		SoundHandler.instance._MusicSource.volume = _MusicSlider.value;
 		SoundHandler.instance._MusicVolume = _MusicSlider.value;
 		SoundHandler.instance._SoundSource.volume = _SFXSlider.value;
 		SoundHandler.instance._SoundVolume = _SFXSlider.value;
+		if(_SFXSlider.value != mLastSFXValue)
+		{
+			mLastSFXValue = _SFXSlider.value;
+			mSFXMovedTime = Time.unscaledTime;
+		}
+		if(_MusicSlider.value != mLastMusicValue)
+		{
+			mLastMusicValue = _MusicSlider.value;
+			mMusicMovedTime = Time.unscaledTime;
+		}
+		SetSliderSprite(_ImgSoundSlider, _SpSoundSlider, _SpSoundSliderHighLighted, Time.unscaledTime - mSFXMovedTime < SliderHighlightHold);
+		SetSliderSprite(_ImgMusicSlider, _SpMusicSlider, _SpMusicSliderHighLighted, Time.unscaledTime - mMusicMovedTime < SliderHighlightHold);
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnBack();
